Weekly scheduled tasks can only run every single week. The task scheduler helper always registers a weekly trigger with a one-week gap, and the schedule settings offer no way to ask for anything else. Administrators who want a sync or maintenance job every second or fourth week on a given weekday cannot get it. The schedule settings should let a caller choose how many weeks lie between runs. Settings that leave this unset must keep today's once-a-week behaviour, and an interval the Task Scheduler cannot accept should be refused with the usual schedule fault.

Today AddTaskToScheduler handles WEEKLY by building a WeeklyTrigger. It sets StartBoundary from dtStartTime and DaysOfWeek from Day through ToTskSchDayOfWeek, then hard-codes tt.WeeksInterval = 1. ScheduleSettings has Day, strExePath, strTaskName, dtStartTime, strTaskDescription and TaskFrequency, and none of them says anything about repetition. So the one-week gap is not a deliberate limit of the settings type. It is simply the only value the helper ever passes, even though the Task Scheduler supports every N weeks.

I want a public integer field on ScheduleSettings for the number of weeks between runs, read only in the WEEKLY branch. Along with it go two public constants for the allowed range, 1 to 52, which is the range the Task Scheduler accepts for a weekly interval. I make them constants on ScheduleSettings rather than magic numbers in CTaskScheduler. That way whoever fills the settings, probably the admin-facing code that builds schedules, can validate against the same bounds the scheduler enforces.

The key compatibility question is what an unset field means. ScheduleSettings has an empty constructor, and it is not a DataContract type. If it is ever rebuilt by a serializer that skips constructors, a default set in the constructor would not apply. So I treat 0, the value every existing caller leaves in the field, as "not set" and map it to MIN_WEEKS_INTERVAL. Existing callers then keep registering exactly the trigger they register now. I also considered putting WeeksInterval = 1 in the constructor. I reject that because it would make an explicit 0 in deserialized data behave differently from a freshly constructed object.

For values outside the range after that mapping, such as a negative number or 53, I call FaultHandler.ThrowFault with ERROR_PELVEMEX_INVALID_SCHEDULE_FREQUENCY. That is the code this method already uses when the frequency itself is not usable, and a bad repeat interval is the same kind of mistake. The message spells out the bounds, built from the constants. The surrounding code already relies on ThrowFault not returning, for example in the invalid-frequency branch, so I rely on that too. The value then goes to tt.WeeksInterval as a cast to short, which is the property's type in the scheduler library. The cast is safe because the value has already been bounded to 52.

MONTHLY is left alone. MonthlyTrigger in this method is built with MonthsOfTheYear.AllMonths, and "every N months" would need a different construction. The field's documentation says it is ignored for MONTHLY, and the ScheduleSettings summary, which already explains how Day depends on TaskFrequency, gains a sentence saying the same. The comment above the weekly trigger currently says it executes once a week. That stops being true, so it has to describe the chosen interval instead. The constructor call WeeklyTrigger(Sunday, 1) can stay as it is, because both of its values are overwritten afterwards, just as the existing comment already says of the Sunday.

Here are some examples. With Day 2, TaskFrequency WEEKLY and the new field untouched, the current code registers a Monday trigger with WeeksInterval 1, and the new code maps 0 to 1 and registers the identical trigger. With Day 2 and an interval of 2, the current lines have no way to express it. The new lines register a Monday trigger with WeeksInterval 2, so starting from dtStartTime the task runs every other Monday. With an interval of 60, the new code raises the invalid-schedule fault before anything is registered.

Validation sits inside the WEEKLY branch, after the trigger is configured but before td.Triggers.Add. A rejected interval therefore never reaches RegisterTaskDefinition, and no half-configured task is left behind. The outer catch just rethrows, so the fault reaches the caller unchanged.

A test should pin down four things. An untouched field yields WeeksInterval 1. Values 1 and 52 pass through unchanged. 0 is treated as 1. Negative values and values above 52 produce the fault and register nothing. A MONTHLY setting with a nonzero interval should register exactly the trigger it registers today.

@@ -503,7 +503,8 @@
   /// <summary>
   /// How Day is read depends on TaskFrequency. For WEEKLY it runs from 1 to 7 for Sunday to
   /// Saturday, and any other value means every day; for MONTHLY it is the day of the month, with 0
-  /// meaning the last day.
+  /// meaning the last day. The weeks interval applies to WEEKLY only and sets how many weeks lie
+  /// between runs; MONTHLY ignores it.
   /// </summary>
   public class ScheduleSettings
   {
@@ -513,6 +514,14 @@
     }
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Smallest and largest number of weeks that may lie between two runs of a weekly task.
+    /// </summary>
+    public const int MIN_WEEKS_INTERVAL = 1;
+    public const int MAX_WEEKS_INTERVAL = 52;
+    #endregion
+
     #region Local Variables
     /// <summary>
     /// Indicates the day of week / month.
@@ -543,6 +552,12 @@
     /// Time between each execution / onetime
     /// </summary>
     public ScheduleFrequency TaskFrequency;
+
+    /// <summary>
+    /// Number of weeks between runs of a WEEKLY task, from MIN_WEEKS_INTERVAL to
+    /// MAX_WEEKS_INTERVAL. 0, the value when it is not set, means every week. Ignored for MONTHLY.
+    /// </summary>
+    public int         WeeksInterval;
     #endregion
   }
 
@@ -638,15 +653,28 @@
 
           if (TaskSettings.TaskFrequency == PMTypes.ScheduleFrequency.WEEKLY)
           {
-            // Create a weekly trigger which will execute once a week
+            // Create a weekly trigger which will execute once every WeeksInterval weeks
             Microsoft.Win32.TaskScheduler.WeeklyTrigger tt = new Microsoft.Win32.TaskScheduler.WeeklyTrigger(Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Sunday, 1);
             tt.Id = TaskSettings.strTaskName;
 
             tt.StartBoundary = TaskSettings.dtStartTime;
-            // The Sunday passed to the constructor is replaced by the day taken from Day; for
-            // example, Day 2 gives Monday.
+            // The Sunday and the interval passed to the constructor are replaced by the day taken
+            // from Day and by WeeksInterval; for example, Day 2 gives Monday.
             tt.DaysOfWeek = ToTskSchDayOfWeek(TaskSettings.Day);
-            tt.WeeksInterval = 1;
+
+            // An unset interval (0) keeps the plain once-a-week schedule; anything else outside
+            // the allowed range is refused instead of being passed on to the Task Scheduler.
+            int iWeeksInterval = TaskSettings.WeeksInterval;
+            if (iWeeksInterval == 0)
+            {
+              iWeeksInterval = ScheduleSettings.MIN_WEEKS_INTERVAL;
+            }
+            if (iWeeksInterval < ScheduleSettings.MIN_WEEKS_INTERVAL || iWeeksInterval > ScheduleSettings.MAX_WEEKS_INTERVAL)
+            {
+              FaultHandler.ThrowFault(PELVEMEX.Data.ERROR_CODE.ERROR_PELVEMEX_INVALID_SCHEDULE_FREQUENCY,
+                "Weeks interval must be between " + ScheduleSettings.MIN_WEEKS_INTERVAL + " and " + ScheduleSettings.MAX_WEEKS_INTERVAL + ".");
+            }
+            tt.WeeksInterval = (short)iWeeksInterval;
             td.Triggers.Add(tt);
           }
           else if (PMTypes.ScheduleFrequency.MONTHLY == TaskSettings.TaskFrequency)
